When the options dialog refuses OK because an interval box holds something that is not a number, nothing records which box failed. When a stored phone format is missing from the list, the dialog silently shows no format. Both cases should leave a debug trace.

`CheckData` collects the six interval text boxes and parses them in one LINQ expression. If any parse fails it returns false, so the dialog stays open, but nothing says which box or what text caused it. The same method also accepts a minimum larger than its maximum without comment. In `SetCfg`, `FindStringExact` returns -1 when `cfg.PhoneFormat` is not one of the combo entries. That -1 goes straight into `SelectedIndex`, so the combo ends up empty and there is no sign of why. Setting the index probably also raises `PhoneFormat_SelectedIndexChanged`, which writes the empty text back into `Session.Config.PhoneFormat`, so the stored value is lost quietly.

The file already reports failures through `App.Debug(message, tag)` in the catch of `SetFilterPhoneInitial`, so I use the same call. For the tag I pass the method name via `nameof`, which is a plain string like the existing second argument. To name the failing box, I replace the `Select(...).All(...)` expression with an explicit loop. `All` already stopped at the first failure, so the loop keeps that short-circuit and the same `values` array. After a successful parse, a second pass over the min/max pairs logs when a minimum exceeds its maximum. It only logs: the values are saved as before and `CheckData` still returns true. Changing validation is beyond this change.

In `SetCfg` I keep the index in a local and log only when it is negative and `cfg.PhoneFormat` is non-empty. An empty stored format is a normal default and should not produce noise. The assignment to `SelectedIndex` happens exactly as before, so the reset button and the initial load behave the same. The box names come from `Name`, which the designer code probably sets to the field names.

Examples: with IntervalListMin holding "5s", today `CheckData` returns false and nothing is recorded. Afterwards it still returns false, and the debug output reads "Interval value is not a number: IntervalListMin = '5s'". With IntervalDetailMin 10 and IntervalDetailMax 3, the values are saved as today, and a line naming both boxes and their values is logged. A test should check that OK is still refused on bad text and still accepted on an inverted pair.

@@ -93,7 +93,19 @@
         {
             var boxes = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
             var values = new int[boxes.Length];
-            if (!boxes.Select((box, i) => int.TryParse(box.Text, out values[i])).All(ok => ok)) return false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(boxes[i].Text, out values[i]))
+                {
+                    App.Debug("Interval value is not a number: " + boxes[i].Name + " = '" + boxes[i].Text + "'", nameof(CheckData));
+                    return false;
+                }
+            }
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                if (values[i] > values[i + 1])
+                    App.Debug("Interval minimum is greater than maximum: " + boxes[i].Name + " = " + values[i] + ", " + boxes[i + 1].Name + " = " + values[i + 1], nameof(CheckData));
+            }
             var cfg = Session.Config;
             cfg.Username = Username.Text;
             cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA("31784".SERT(1289149564));
@@ -114,7 +126,12 @@
 
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
 
-            this.PhoneFormat.SelectedIndex = this.PhoneFormat.FindStringExact(cfg.PhoneFormat);
+            int phoneFormatIndex = this.PhoneFormat.FindStringExact(cfg.PhoneFormat);
+            if (phoneFormatIndex < 0 && !string.IsNullOrEmpty(cfg.PhoneFormat))
+            {
+                App.Debug("Stored phone format not found in the list: '" + cfg.PhoneFormat + "'", nameof(SetCfg));
+            }
+            this.PhoneFormat.SelectedIndex = phoneFormatIndex;
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
